Uploaded Modbus data is always turned into text and read as hexadecimal, so the value depends on the form in which the data arrives. A value that already arrives as a number is misread: 255 becomes 597, because its decimal text "255" is taken as hex. Text with a "0x" or "0X" prefix, which is the usual way to write hex, is rejected and logged as unconvertible. The drive tools should take a numeric item as the number it is and accept prefixed hex text. Bare hex text, out-of-range values and garbage should behave as they do now.

The address-based GetValueFromUploadData overload does all the interpreting of uploaded data. The other overload, which takes an IParameter, only resolves the Modbus address and delegates to it. The present body has one path. It calls uploadedData.ToString() and hands the result to ushort.Parse with NumberStyles.HexNumber and the invariant culture. Any exception is caught, logged through CommunicationDebugLogger.ErrorFormat with _ErrorMsgCanNotConvertDataToType, and the caller gets null. The inline comment says this plainly: "00FF" gives 255 and "1A2B" gives 6699, while a "0x" prefix, non-hex characters or a value above FFFF throws.

This works only as long as the uploaded item is a hex string. Nothing in the signature promises that, because the data is typed as object. If the item arrives as a boxed ushort, ToString produces decimal text. A ushort 255 becomes "255", which is parsed as 0x255, so the caller silently gets 597. An int 4096 becomes "4096" and is read as 0x4096, which is 16534. No exception is thrown and nothing is logged, so the wrong value flows on into the parameter model. The "0x" case is only a nuisance by comparison: "0x00FF" is clearly hex but is logged as unconvertible and comes back as null.

I want the conversion to depend on the kind of data. A ushort is taken as is. Other integral types (byte, sbyte, short, int, long, uint, ulong) are converted numerically with range checking. Everything else keeps going through the text route. On that route I trim the text and strip a leading "0x" or "0X" before the hex parse. Bare hex text such as "00FF" or "1A2B" gives exactly what it gives today, because stripping only happens when the prefix is present.

To detect integral data I use Convert.GetTypeCode and check the returned TypeCode against the integral codes. This needs nothing beyond System, which the file already imports. A chain of "is" tests per type would also work but reads worse. For the conversion itself, Convert.ToUInt16 with CultureInfo.InvariantCulture throws OverflowException for negative values and for values above 65535. I deliberately do not switch to a non-throwing parse. The existing style is try, catch Exception, log, return null, and keeping it means failures still produce the same log line with the same arguments. That line holds the class name, _FunctionNameGetValueFromUploadData, the original uploaded data and the ushort type name.

I considered a different route: format numeric data back into hex text and feed it through the existing parse. That only adds a round trip and still needs its own range handling. I also considered treating the text route as decimal when the text has no hex letters. That would be a guess, and it would change what "1000" means today (0x1000, that is 4096). Keeping text strictly hex preserves every current string result.

The whole text route stays inside the try block, ToString and Trim included. Today, if ToString returned null, ushort.Parse would throw ArgumentNullException, which is caught and logged. Moving ToString outside the try would turn that into an unhandled NullReferenceException from Trim. Keeping everything inside preserves the old outcome. The prefix check uses StartsWith with StringComparison.OrdinalIgnoreCase, so the culture cannot affect it. The prefix itself lives in a private constant, _HexPrefix, next to the other private constants in the class.

Edge cases on the text side behave as follows. A lone "0x" becomes an empty string after stripping, the parse throws FormatException, and the result is null with a log entry. That is the same outcome as today, where "0x" also failed. " 0x1A " trims to "0x1A", strips to "1A" and gives 26; today it fails. "10000" still overflows and gives null, and "-1" still fails because HexNumber allows no sign. Leading and trailing whitespace was already tolerated by HexNumber, so trimming adds nothing there. It is needed only so a prefix after spaces is still recognised.

On the numeric side, an int 70000 throws OverflowException from Convert.ToUInt16 and gives null plus a log entry. Today it also gives null, because "70000" read as hex exceeds FFFF. An int -1 now overflows and gives null; today "-1" is a FormatException and also gives null. So for out-of-range numbers the observable result does not change. Only in-range numbers change, and they change from wrong to right. An enum value reports its underlying integral TypeCode through IConvertible, so it would be converted numerically. Its ToString would give a member name that hex parsing almost always rejects, so this is no loss. Booleans, chars, floating point and decimal are deliberately excluded and keep going through ToString and the hex parse. Their result is therefore whatever that parse gave before, usually a failure.

Null data and a null parameter still give null. That check sits in the parameter overload and at the top of the address overload, and I keep it. The modbusAddress argument stays unused as it is today. GetUploadDataSize is untouched, so one item is still requested per parameter.

The new logic goes into two private helpers next to the overload, one for integral data and one for text. The overload then reads as a three-way dispatch. Both helpers are instance methods because the log message uses this.GetType().FullName. Nothing that other code relies on changes name or signature: the constructors, both protected overrides and CheckCommunicationLoss stay as they are. The existing construction sites are unaffected.

The comments have to follow the change. The file header currently says the uploaded text is parsed as a hexadecimal 16-bit value, which will no longer be the whole story. The inline comment listing "0x" among the failures would become false. I rewrite both and add a short summary on the address overload describing the three routes.

A test should pin down the following. A boxed ushort 255 yields 255, not 597. An int 4096 yields 4096. "0x00FF" and "0X1a2b" yield 255 and 6699. "00FF" still yields 255. An int 70000, an int -1, "0x", "10000" and "zz" all yield null. A null data item still yields null. If the logger can be observed in tests, it is also worth checking that each failing case produces exactly one error entry and the successful ones produce none.

@@ -1,6 +1,7 @@
 /*
- * Modbus service tools for this drive. Each parameter is uploaded as one data item, and the
- * uploaded text is parsed as a hexadecimal 16-bit value. Communication loss is read from the
+ * Modbus service tools for this drive. Each parameter is uploaded as one data item. An item that
+ * already arrives as an integral number is taken as that number; any other item is parsed from
+ * its text as a hexadecimal 16-bit value, with an optional "0x" prefix. Communication loss is read from the
  * protocols manager's timeout state, with optional info logging around the check. A static
  * constructor builds the drive parameter-model path and the ACC parameter path from node helpers
  * once per type.
@@ -39,6 +40,8 @@
         private const ushort _UploadDataSizeNull = 0;
         private const ushort _UploadDataSizeDefault = 1;
 
+        private const string _HexPrefix = @"0x";
+
         private const string _DriveParametersParametersManagerId = @"{0}#DEV#Drive#DeviceModule.CD.ParameterModel";
         private const string _DriveParametersModelId = @"DeviceParameters";
         private const string _DriveParametersConfigurationId = @"RAM";
@@ -109,23 +112,81 @@
                 return result;
       }
 
+            /// <summary>
+            /// A ushort is returned as is, other integral numbers are converted with range
+            /// checking, and anything else is parsed from its text as hexadecimal. Every failed
+            /// conversion is logged and gives null.
+            /// </summary>
             protected override object GetValueFromUploadData(object uploadedData, ushort modbusAddress)
             {
                 object result = null;
                 if (uploadedData != null)
                 {
-                    try
-                    {
-                        // Parses the text form of the data as hex in the invariant culture: "00FF"
-                        // gives 255 and "1A2B" gives 6699. A "0x" prefix, non-hex characters, or a
-                        // value above FFFF such as "10000" throws, and the catch below handles it.
-                        result = ushort.Parse(uploadedData.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                    }
-                     catch (Exception )
-                    {
-                        // A failed conversion is logged; the caller sees null.
-                        CommunicationDebugLogger.ErrorFormat(CultureInfo.InvariantCulture, _ErrorMsgCanNotConvertDataToType, this.GetType().FullName, _FunctionNameGetValueFromUploadData, uploadedData, typeof(ushort).FullName);
-                    }
+                    if (uploadedData is ushort)
+                    {
+                        result = uploadedData;
+                    }
+                    else if (IsIntegralData(uploadedData))
+                    {
+                        result = GetValueFromIntegralData(uploadedData);
+                    }
+                    else
+                    {
+                        result = GetValueFromTextData(uploadedData);
+                    }
+                }
+
+                return result;
+            }
+
+            private static bool IsIntegralData(object uploadedData)
+            {
+                TypeCode typeCode = Convert.GetTypeCode(uploadedData);
+                return typeCode == TypeCode.Byte || typeCode == TypeCode.SByte
+                    || typeCode == TypeCode.Int16 || typeCode == TypeCode.UInt16
+                    || typeCode == TypeCode.Int32 || typeCode == TypeCode.UInt32
+                    || typeCode == TypeCode.Int64 || typeCode == TypeCode.UInt64;
+            }
+
+            private object GetValueFromIntegralData(object uploadedData)
+            {
+                object result = null;
+                try
+                {
+                    // The number is taken as is: 255 gives 255. A negative value or a value above
+                    // 65535 throws, and the catch below handles it.
+                    result = Convert.ToUInt16(uploadedData, CultureInfo.InvariantCulture);
+                }
+                 catch (Exception )
+                {
+                    // A failed conversion is logged; the caller sees null.
+                    CommunicationDebugLogger.ErrorFormat(CultureInfo.InvariantCulture, _ErrorMsgCanNotConvertDataToType, this.GetType().FullName, _FunctionNameGetValueFromUploadData, uploadedData, typeof(ushort).FullName);
+                }
+
+                return result;
+            }
+
+            private object GetValueFromTextData(object uploadedData)
+            {
+                object result = null;
+                try
+                {
+                    // Parses the text form of the data as hex in the invariant culture: "00FF"
+                    // gives 255, "1A2B" gives 6699 and "0x00FF" or "0X00FF" gives 255. Non-hex
+                    // characters, or a value above FFFF such as "10000", throw, and the catch
+                    // below handles it.
+                    string text = uploadedData.ToString().Trim();
+                    if (text.StartsWith(_HexPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = text.Substring(_HexPrefix.Length);
+                    }
+
+                    result = ushort.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                }
+                 catch (Exception )
+                {
+                    // A failed conversion is logged; the caller sees null.
+                    CommunicationDebugLogger.ErrorFormat(CultureInfo.InvariantCulture, _ErrorMsgCanNotConvertDataToType, this.GetType().FullName, _FunctionNameGetValueFromUploadData, uploadedData, typeof(ushort).FullName);
                 }
 
                 return result;
